On the policies page, each row of the policy action list pairs a configure button with the name and description of its plugin. When those details cannot be obtained, the text beside the button is blank. The administrator then cannot tell which action the row stands for, or whether its plugin is missing or merely failed to load.

Such rows should say, in the page language where a translation exists, which of the two applies, and give the action's GUID. Rows whose details are available should look as they do now, and the button should keep working in every row.

The details literal gets its text during data binding, and only when everything goes well: installation details exist, a row matches the action GUID, and the admin object is created and yields its name and description. The comments admit the rest. Null installation details leave the literal empty, and so does any exception swallowed during the row lookup or plugin creation. A Select that returns no rows skips the work altogether, and a false result from CreatePluginAdmin passes by just as quietly.

All of those outcomes look identical on screen: a button with nothing beside it. The label lookup takes no argument that depends on the row, so two broken rows cannot be told apart. Yet the cases call for different responses. An action with no matching row points to a plugin that was removed or never installed, while one that matches but will not load points to a broken file or type name. I want two messages, and I want the GUID in both, because it is the one identifier that is always at hand at this point.

For the general case I set the "could not be loaded" text before the try block, and the successful path overwrites it. The alternative is to assign a message in each failing branch, including the empty catch, but that needs several assignments and the next early exit someone adds would be blank again. Starting from the fallback covers null installation details, a false result and a swallowed exception with one line. The price is one extra text lookup per row even when the plugin loads, which I accept since the button label probably costs a similar lookup for each row already.

The missing plugin is the only case that needs its own branch. I turn the length test round, so that zero rows replaces the general text with the "not among the installed plug-ins" one, and the existing block becomes the else. Null installation details must not take that branch: nothing is known about what is installed then, so the general message is the honest one.

Take an action with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has no matching row. Today the literal's text is never assigned and the cell is blank. With the new lines, and no translation found, it becomes "<i>This policy action is not among the installed plug-ins.</i><br/>3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the same action has a row but its admin type throws while being created, the cell goes from blank to "<i>The details of this policy action could not be loaded.</i><br/>" followed by the same GUID. When creation succeeds, the plugin's own details overwrite the fallback, so that row shows what it shows now.

Both messages should follow the page language, so they go through TextResource with the existing section name, using IDs 1 and 2 that also index the English fallbacks in TEXT. "Configure policy action" stays at index 0, so the button label is unaffected. It still has to be checked that the text resources do not already use 1 or 2 in this section for something else; until translations are added, other languages will probably show the English wording. A small helper on the template builds the markup, so both messages have the same shape. The GUID's string form holds only hex digits and hyphens, so it is safe inside the HTML.

The policies page sets up separate repeaters for accept and block actions and subscribes to OnPolicyActionClick. Both get the new messages without any change there, and no public member changes. I do not touch the swallowed exception or the disposal in the finally block, only the comments that would otherwise wrongly speak of an empty literal or of text not being set.

A test should bind one action per outcome: null installation details, no matching row, a false result, an exception during creation, and a plugin that loads. It should pin the general message for the first, third and fourth, the not-installed message for the second, and the unchanged name and description for the last. It should also check that the GUID in each message is the bound action's own, and that the button's CommandArgument still holds that GUID in the failing rows.

@@ -45,7 +45,23 @@
 		/// </summary>
 		private const Int32 TextIDConfigurePolicyAction = 0;
 
-		private static readonly String[] TEXT = new String[] { "Configure policy action" };
+		/// <summary>
+		/// Text ID and index into TEXT of the message for an action without an installed plugin.
+		/// </summary>
+		private const Int32 TextIDPolicyActionNotInstalled = 1;
+
+		/// <summary>
+		/// Text ID and index into TEXT of the message for an action whose details are unavailable
+		/// for any other reason.
+		/// </summary>
+		private const Int32 TextIDPolicyActionDetailsNotLoaded = 2;
+
+		private static readonly String[] TEXT = new String[]
+		{
+			"Configure policy action",
+			"This policy action is not among the installed plug-ins.",
+			"The details of this policy action could not be loaded."
+		};
 
 		#endregion
 
@@ -213,7 +229,10 @@
 
 				BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings>						pluginAdministration			= null;
 
-				// If the cached installation details are null, the literal is left empty.
+				// Set up front, so that it stays in place whenever the plugin's own details cannot
+				// be shown, which includes the cached installation details being null.
+				lblPolicyActionDetails.Text		= this.GetUnavailableText(TextIDPolicyActionDetailsNotLoaded, policyActionSettings.PolicyActionGuid);
+
 				InstallationDetailsEx plugins = PellaLor.SMTP.Administration.CacheManager.GetInstallationDetails(true);
 
 				try
@@ -225,7 +244,11 @@
 						System.Data.DataRow[] drs
 							= plugins.PolicyActions.Select("Convert(policyActionGUID,'System.String')='" + policyActionSettings.PolicyActionGuid.ToString() + "'");
 						
-						if (drs.Length > 0)
+						if (drs.Length == 0)
+						{
+							lblPolicyActionDetails.Text		= this.GetUnavailableText(TextIDPolicyActionNotInstalled, policyActionSettings.PolicyActionGuid);
+						}
+						else
 						{
 							try
 							{
@@ -235,7 +258,7 @@
 								String policyActionAdminTypeName	= ((String)drs[0]["PolicyActionAdminTypeName"]).Split(',')[0];
 
 								// Any exception from the row lookup or from plugin creation is
-								// swallowed by the catch below, which leaves the literal empty.
+								// swallowed by the catch below, which leaves the not-loaded text.
 								Boolean	ok	= BasePluginAdministrationHelper.CreatePluginAdmin(policyActionFilename, policyActionAdminTypeName, null, out pluginAdministration);
 
 								if (ok)
@@ -252,13 +275,23 @@
 				}
 				finally
 				{
-					// Disposes the admin object whenever one was created, whether or not text was
-					// set.
+					// Disposes the admin object whenever one was created, whether or not its
+					// details were shown.
 					if (pluginAdministration != null)
 					{
 						pluginAdministration.Dispose();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Builds the markup shown in place of the plugin details: the message, then the GUID
+			/// that identifies the action.
+			/// </summary>
+			private String GetUnavailableText(Int32 textID, Guid policyActionGuid)
+			{
+				String message	= TextResource.GetText(this._parent.LanguageID, TEXT_SECTION, textID, RepeaterPolicyActions.TEXT[textID]);
+				return String.Format("<i>{0}</i><br/>{1}", message, policyActionGuid.ToString());
 			}
 
 			private static void btn_DataBinding(object sender, EventArgs e)
